Adding a phase to the in-memory phase list, or deleting one from it, does more searching than it needs to, which adds up when many phases are imported against a long list. Make both operations cheaper while keeping their results exactly as they are today.

Add asks two separate questions before it decides anything: ExistName(operation.Name, -1) and then ExistId(operation.ID). Each is probably its own walk over the same list, and a genuinely new phase is the worst case, since neither finds a match and both run to the end. Delete has a similar waste: its foreach has no break, so it keeps comparing after _itemToDelete is set. The XML import calls Add, probably once for each phase it takes in, so the cost grows with both the list and the import.

I want Add to fill both flags in a single pass over objectList and stop once both are true. An index by ID and name would be faster still, but objectList hands out the mutable list itself, so an index could drift from it and would need upkeep wherever the list changes. That is too much machinery for this gain. For Delete, FindLast fits better than a break in the existing loop: today the last matching entry wins, and a forward loop with a break would pick the first one instead.

Take entries (1, "A"), (2, "B"), (3, "C"). Adding (4, "D") gives false for both flags today after two lookups; the single pass gives the same after visiting three entries once. Adding (2, "C") sets both flags from different entries, so the method returns silently now, and it must still do so. That is why the flags stay independent rather than being tested on one entry together. Deleting (2, "B") compares all three entries today; searching from the end stops after two.

A missing phase still costs Delete a full search, and FindLast then returns null, which the existing null check handles. Tests should pin down the new, already present and split-match cases for Add, a name-only and an ID-only match, and for Delete a missing phase plus two entries sharing ID and name, where the later one is selected.

@@ -47,9 +47,16 @@
         /// <param name="operation">Объект для добавления</param>
         public static void Add(RTypicalPhase operation)
         {
-            // -1 makes the name check count any entry with this name.
-            bool _ExistName = ExistName(operation.Name, -1);
-            bool _ExistId = ExistId(operation.ID);
+            bool _ExistName = false;
+            bool _ExistId = false;
+            // One pass answers both questions; name and ID may match in different entries.
+            foreach (cutPhase _item in objectList)
+            {
+                _ExistName |= _item.Name == operation.Name;
+                _ExistId |= _item.ID == operation.ID;
+                if (_ExistName && _ExistId)
+                    break;
+            }
             // A phase already present with both name and ID is ignored.
             if (_ExistName && _ExistId)
                 return;
@@ -73,13 +80,9 @@
         /// <param name="Operation">Объект для удаления</param>
         public static void Delete(RTypicalPhase Operation)
         {
-            cutPhase _itemToDelete = null;
-            foreach (var _item in objectList)
-            {
-                // Both ID and name must match for the entry to be removed.
-                if (_item.ID == Operation.ID && _item.Name == Operation.Name)
-                    _itemToDelete = _item;
-            }
+            // Both ID and name must match for the entry to be removed; the last such entry is taken.
+            cutPhase _itemToDelete = objectList.FindLast(
+                _item => _item.ID == Operation.ID && _item.Name == Operation.Name);
             if (_itemToDelete == null)
             {
                 return;
